Bin lookups that take a location give no rule for a location code that is empty or only spaces. Such a code travels on as if it named a real location, so a device with an unset location, or a bin without one, probably sees no bins or contents. Callers need a way to read bin contents, find bins holding an item and validate a transport bin where a blank location counts as no location given. Existing lookups must keep their signatures and results.

Three lookups in this contract accept a location. GetBinItems has an overload that takes locationCode before binName, GetBinsContainingItem takes forLocation, and ValidateTransportBin takes mobileLocation. The last two default to null, so leaving the argument out is how a caller says there is no location. An empty string is a different value, though, and nothing in the contract says what it means. The two-argument GetBinItems is more awkward still: it has no default, and the way to ask without a location is to call a different overload.

Real callers pass values they do not control. The item inventory screen hands over the LocationCode of the bin it holds, and the stock shortage screen hands over the LocationCode from the app settings. Either could plausibly be blank for a bin without a location or a device that is not fully configured. The implementation then receives a blank string and probably filters or queries on it, which would look to the user like an empty bin or an item stocked nowhere.

I want the rule in one place beside the contract, not repeated in each view model. New interface members would force BinService and any test double to implement them at once, and default interface bodies depend on runtime support I cannot assume for a shared mobile library. Extension methods over IBinService avoid both: they need only the members that already exist and work with every implementation. Changing what the existing methods do with a blank code would have to happen in BinService and would alter results for current callers, so I leave that alone.

Take GetBinItems with locationCode "" and binName "A-01". Today the call goes to the two-argument overload with the empty string as its location. GetBinItemsAtLocation with the same arguments calls GetBinItems("A-01") instead. With "MAIN" and "A-01" it calls the two-argument overload with both values untouched. Likewise, GetBinsContainingItem(7, true, "  ") passes the two spaces on today, while GetBinsContainingItemAtLocation(7, true, "  ") passes null, the same value an omitted forLocation gives. ValidateTransportBinAtLocation treats mobileLocation the same way.

I use IsNullOrWhiteSpace so that null, empty and spaces all count as no location. A code that has content is not trimmed, because padding may matter to whatever matches it, and guessing there would be a separate decision. Bin names pass through as they are, and getOnlyAvailable keeps its third state, since null is forwarded like true or false. The new methods keep the parameter order of the lookups they wrap, so moving a caller over is only a change of method name. They carry distinct names because an extension with an applicable instance signature would never be chosen. The comments on the three lookups should point to them, or nobody will find the rule.

Current callers see no difference until they switch, and the two screens above are the obvious ones to move next. What the name-only GetBinItems searches when no location is given still has to be checked in BinService before that. Tests with a stubbed IBinService should pin which overload receives the call for null, "", "  " and "MAIN", that the other two lookups receive null for a blank location, and that a code with content arrives unchanged.

@@ -25,7 +25,8 @@
         Task<IEnumerable<BinModel>> SuggestBinsOrEmptyMessage(StockMovementOperationsEnum operation, int itemId, IEnumerable<string> excludedBins = null);
         /// <summary>
         /// There are two overloads: one takes the bin name alone, and the other also takes a
-        /// location code.
+        /// location code. The location code is passed on as given, even when blank; use
+        /// GetBinItemsAtLocation when it may be missing.
         /// </summary>
         Task<IEnumerable<BinItemQuantityResultDto>> GetBinItems(string binName);
         Task<IEnumerable<BinItemQuantityResultDto>> GetBinItems(string locationCode, string binName);
@@ -36,7 +37,8 @@
         Task<BinDto> GetBinById(int id);
         /// <summary>
         /// getOnlyAvailable is a nullable bool that defaults to null, which gives a third state
-        /// besides true and false. forLocation also defaults to null.
+        /// besides true and false. forLocation also defaults to null, which means no location is
+        /// given. Use GetBinsContainingItemAtLocation when the location may be blank.
         /// </summary>
         Task<IEnumerable<BinModel>> GetBinsContainingItem(int itemId, bool? getOnlyAvailable = null, string forLocation = null);
         Task<IEnumerable<BinItemQuantityResultDto>> GetItemsInBin(string binName);
@@ -47,6 +49,10 @@
         Task LoadAllBins(bool forceReload = false);
         Task<bool> ChangePicklistItemBin(PicklistChangeItemBinsDto dto);
         Task<IEnumerable<BinDto>> GetTransportBins(int picklistId);
+        /// <summary>
+        /// mobileLocation defaults to null, which means no location is given. Use
+        /// ValidateTransportBinAtLocation when the location may be blank.
+        /// </summary>
         Task<TransportBinValidationDto> ValidateTransportBin(string binName, string mobileLocation = null);
         Task<TransportBinDto> ConnectStockDocuments(TransportBinDocumentMatchDto dto);
         Task MovePicklistItemsToTransportBin(PicklistItemToTransportBinPickDto dto);
@@ -55,4 +61,30 @@
         Task ReleaseTransportBin(string binName);
         Task<IEnumerable<TransportBinDocumentMatchDto>> GetTransportBinsAttachedToDocumentType(BinDocumentTypeEnum documentType);
     }
+
+    /// <summary>
+    /// Location-aware lookups for callers whose location code may be missing. A null, empty or
+    /// whitespace code counts as no location; any other code is passed on unchanged.
+    /// </summary>
+    public static class BinServiceLocationExtensions
+    {
+        public static Task<IEnumerable<BinItemQuantityResultDto>> GetBinItemsAtLocation(this IBinService binService, string locationCode, string binName)
+        {
+            return string.IsNullOrWhiteSpace(locationCode)
+                ? binService.GetBinItems(binName)
+                : binService.GetBinItems(locationCode, binName);
+        }
+
+        public static Task<IEnumerable<BinModel>> GetBinsContainingItemAtLocation(this IBinService binService, int itemId, bool? getOnlyAvailable, string forLocation)
+        {
+            var location = string.IsNullOrWhiteSpace(forLocation) ? null : forLocation;
+            return binService.GetBinsContainingItem(itemId, getOnlyAvailable, location);
+        }
+
+        public static Task<TransportBinValidationDto> ValidateTransportBinAtLocation(this IBinService binService, string binName, string mobileLocation)
+        {
+            var location = string.IsNullOrWhiteSpace(mobileLocation) ? null : mobileLocation;
+            return binService.ValidateTransportBin(binName, location);
+        }
+    }
 }
